Saving changes to a custom category that no longer exists looks like a success today. If an administrator edits a category whose id matches nothing in the settings, for example because someone else deleted it in the meantime, the request completes normally, yet the new name and colour are stored nowhere. The settings are also written again with the same list. Such a save should fail with an error that names the missing id, and nothing should be committed. Creating a category, and updating one that exists, must keep working as they do now.

The update path takes the current categories, formats each one, and swaps in a new CustomCategorySettings wherever the id equals request.Id. That projection has no notion of whether it swapped anything. When no id matches, every element falls through to the plain c arm, the same list goes to SetCustomCategories, CommitAsync runs, and the handler returns Unit.Value. The comment above the code even says so: nothing is replaced, nothing is appended, and the unchanged list is still committed.

The trouble is what the caller learns from this. Unit.Value is the only result, so a save that stored the new name and colour and a save that dropped them look identical. A stale id is easy to come by: one administrator opens a category, another deletes it, and the first one then saves. The work is lost and nothing says so. On top of that there is a settings write with no purpose.

Two inputs make it concrete. Suppose the settings hold ids 1001 and 1004. A request with Id 1004, name "Design" and a colour replaces the second entry under the present lines, and it does the same under the new ones. A request with Id 1002 currently sets the list of 1001 and 1004 again, commits it and returns normally. Afterwards it throws KeyNotFoundException with the text "Custom category with id 1002 does not exist and cannot be updated.", and neither SetCustomCategories nor CommitAsync is reached.

I considered appending the category when its id is missing, since the data to build it is all in the request. That would quietly bring back something another administrator chose to delete, and it would let a caller pick an arbitrary id, while the header comment says that ids for new categories are given out by the handler. Merely skipping the commit is no better: it saves a pointless write but still reports success. Failing is the only outcome that tells the caller the truth, and the return type can stay Unit.

For the exception I use KeyNotFoundException, because it says exactly what went wrong and comes with the standard library, so no new type is needed. How the request pipeline turns an unhandled exception into something the user sees still has to be checked; if it maps particular exception types to friendlier messages, this one may deserve an entry there. Even a generic failure is an improvement on a false success.

I put the check and the swap together in a small private method, ReplaceCategory, so the rule that a replacement needs a target sits next to the replacement itself. It receives the formatted categories as an array, because they are now walked twice, once to look for the id and once to build the result. Both passes look at the formatted entries, as the present comparison does, so the check cannot disagree with the swap. The check runs as soon as the method is called; only the final Select is lazy, and by then a match is known to exist.

A few edges are worth going through. With an empty category list, any non-null Id now fails, which is right since there is nothing to update. If two stored entries ever shared an id, both would still be replaced, as they are now; I leave that alone because it is not the problem at hand. Order is preserved, since the projection still goes through the entries in sequence. The updater sits outside the branch, and since the exception leaves before any set or commit, no change of ours is pending on it.

Creation is not touched. The existing test caller sends only a category name and a colour, so its Id is presumably null and it goes down the create path as before. The comments do need to follow the behaviour: the header has to mention the failure, the handler summary should name the exception, and the request record deserves a short description of what Id means, because that is where someone writing a caller looks first.

A test should create a category, send an update with an id that is not in the list, and assert both that the request fails and that the stored categories are the same as before. A second test should update an existing id and check that only that entry gets the new name and colour while its neighbours and the order stay put. Together they pin the new failure and guard against the check being too strict.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a custom category in the app settings. The settings are tenant-scoped when
  * multitenancy is enabled and global otherwise. A null Id means create, and the handler gives the
- * new category the next free id. Any other Id replaces the entry with that id. The whole list is
+ * new category the next free id. Any other Id replaces the entry with that id, and the request
+ * fails without committing anything when there is no such entry. Otherwise the whole list is
  * rebuilt, passed to SetCustomCategories and committed once. Names are not checked for duplicates
  * here.
  */
@@ -16,12 +17,17 @@
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Categories;
 
+/// <summary>
+/// Request to save a custom category. A null <see cref="Id"/> creates a new category. Any other
+/// value must be the id of an existing category, which then gets the given name and color.
+/// </summary>
 [UiRequest(UiRequestAccess.Administration)]
 public record SaveCategoryRequest(int? Id, string CategoryName, string Color)
     : IRequest<Unit>;
 
 /// <summary>
-/// Saves (creates or updates) a custom category in the settings.
+/// Saves (creates or updates) a custom category in the settings. Updating a category that does not
+/// exist fails with a <see cref="KeyNotFoundException"/> and commits nothing.
 /// </summary>
 public class SaveCategoryRequestHandler : IRequestHandler<SaveCategoryRequest, Unit>
 {
@@ -63,17 +69,36 @@
         }
         else
         {
-            // If no category has the requested id, nothing is replaced and nothing is appended,
-            // but the unchanged list is still committed.
-            appSettingsUpdater.SetCustomCategories(customCategories
-                .Select(ProductivitySettingsFormatter.FormatCustomCategory)
-                .Select(c => c.Id == request.Id
-                    ? new CustomCategorySettings(request.Id.Value, request.CategoryName, request.Color)
-                    : c));
+            // An unknown id throws here, before anything is passed to the updater or committed.
+            var updatedCategories = ReplaceCategory(
+                customCategories.Select(ProductivitySettingsFormatter.FormatCustomCategory).ToArray(),
+                new CustomCategorySettings(request.Id.Value, request.CategoryName, request.Color));
+
+            appSettingsUpdater.SetCustomCategories(updatedCategories);
         }
 
         await appSettingsUpdater.CommitAsync(cancellationToken);
 
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Returns the categories in their current order, with the entry that has the id of
+    /// <paramref name="replacement"/> swapped for it.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No category has that id.</exception>
+    private static IEnumerable<CustomCategorySettings> ReplaceCategory(
+        CustomCategorySettings[] categories,
+        CustomCategorySettings replacement)
+    {
+        // The category may have been deleted after the caller loaded it. Reporting success would
+        // silently drop the submitted name and color.
+        if (!categories.Any(c => c.Id == replacement.Id))
+        {
+            throw new KeyNotFoundException(
+                $"Custom category with id {replacement.Id} does not exist and cannot be updated.");
+        }
+
+        return categories.Select(c => c.Id == replacement.Id ? replacement : c);
+    }
 }
